When the report range ends on the last day of February and the user picks a leap year in the financial-year combo, the to-date lands on 28 February, so the report silently misses the 29th. A to-date at month end should stay at month end in the chosen year.

When a year is picked, the new to-date is built from newEndYear plus the month and day already in dtpToDate. That copies the day number and ignores what it meant. Every month but February has the same length each year, so the gap shows only there. With dtpToDate on 28 Feb 2023 and newEndYear at 2024, the present lines give 28 Feb 2024, and a range meant to cover the whole month loses its final day. The sales, purchases and cash flow reports use this filter, so the short range probably ends up in their figures with nothing to flag it.

I want the month-end test on the date as it stands before the move: if its day equals DateTime.DaysInMonth for its own year and month, the day becomes the length of that month in newEndYear. Then 28 Feb 2023 gives 29 Feb 2024, while 15 Feb 2023 still gives 15 Feb 2024. I prefer this to snapping every to-date to month end, which would override ranges deliberately ending mid-month. An opt-in property seems unnecessary, because a month-end range that stops being one is hardly ever wanted.

The resulting date is always valid. A 29 February that reaches this point is itself a month end, so it takes the target year's length, and any other February day is 28 at most. One consequence is that 28 Feb 2024 moved to 2025 becomes a month end, so going back to 2024 yields 29 Feb rather than the 28th. I accept that, since the picker keeps no memory of the earlier choice. The from-date needs no such rule: a range starting on 28 February should go on starting there.

The comment saying each date keeps its month and day stops being true for the to-date, so it has to change too. Tests should pin 28 Feb 2023 to 2024, 15 Feb 2023 to 2024, and 31 March staying 31 March, and check that the range-changed event carries the 29th.

@@ -377,7 +377,8 @@
             e.Handled = true;
 
             // Runs only when a year and both dates exist. Each date keeps its month and day and
-            // moves into the chosen year.
+            // moves into the chosen year, except that a to-date on the last day of its month
+            // stays on the last day.
             if ((cmbFilterByYear.SelectedYear != null) && (dtpFromDate.SelectedDate != null && dtpToDate.SelectedDate != null))
             {
                 var newStartYear = cmbFilterByYear.SelectedYear.Value;
@@ -418,8 +419,16 @@
                     }
                 }
 
-                var newEndDate = new DateTime(newEndYear, dtpToDate.SelectedDate.Value.Month,
-                    dtpToDate.SelectedDate.Value.Day);
+                // Month lengths differ between years only in February. Example: 28 Feb 2023 moved
+                // to 2024 → 29 Feb 2024, while 15 Feb 2023 → 15 Feb 2024.
+                var endMonth = dtpToDate.SelectedDate.Value.Month;
+                var endDay = dtpToDate.SelectedDate.Value.Day;
+                if (endDay == DateTime.DaysInMonth(dtpToDate.SelectedDate.Value.Year, endMonth))
+                {
+                    endDay = DateTime.DaysInMonth(newEndYear, endMonth);
+                }
+
+                var newEndDate = new DateTime(newEndYear, endMonth, endDay);
                 dtpToDate.ChangeDateWithEventSuppressed(newEndDate);
 
                 // Raised once, after both pickers are updated.
